The vocabulary study tests read the screen through long component chains written out again at each use. Whether a button is enabled, whether a choice is the right one and which sprite is showing are all spelled inline, and the tutorial test repeats the whole search for the four choice buttons. The rules a test relies on are hard to see, and a change to how buttons work would have to be made in several places. Each of these questions should be answered in one place and read plainly in the tests. Every existing check must stay exactly as strict.

The tests ask the same few questions about the screen over and over, and each time the answer is dug out by hand. Which choices are enabled, which one is right, what a choice says and which sprite an object shows are all expressed as GetComponent chains inside LINQ lambdas or assertion arguments. The chains work, so nothing here is a wrong result. The trouble is that the reader has to decode the mechanism before seeing what is being checked.

The enabled rule is the most scattered. Choices filters on the button not being null and its BoxCollider being enabled. The tutorial test writes the same filter again over the same four SelectButton names, and then a third time for Btn_Next, split across an if condition. The comment explaining why a disabled button does not count stands only in Choices, so someone reading the tutorial loop gets the rule without the reason.

The right-or-wrong flag has the same shape. Choose compares the IsCorrect flag of SpeedVocaSelectEvent with its argument, the two-round test picks the single choice whose flag is set, and the test that loses every life takes the first whose flag is not set. The two-round test is the worst case, because one assertion finds the right button, walks to its Label child, fetches the UILabel and compares the text with Meanings, all in a single expression. The sprite lookup is simpler but appears four times: RoundNumber twice, Life01 once and Num1 once.

I want small static helpers next to Choices, each named for the question it answers: SpriteOn takes an object name, CanClick takes a button, IsRight and TextOn take a choice. The file already leans this way, since NextWord reads the top word with Label("TopLabel") and not through a chain. Choices is static and calls Find, so static helpers that call Find fit in the same way. The explanation about buttons between words moves to CanClick, because that is where the rule then lives.

One alternative is a single helper that returns the right or the wrong choice, used everywhere. I decide against it because the callers do not ask for the same thing. The two-round test uses Single, which fails if two buttons are marked right or none is, while Choose uses First. Folding them together would either loosen the first or tighten the second. With IsRight as a plain predicate, each caller keeps its own operator, so the test still says Single and Choose still says First.

Another option is to move the helpers into the StudyTest base class. SpriteOn and CanClick might be useful to other studies, but that reaches beyond this class, and whether the base already has something similar would have to be checked first. IsRight clearly belongs here, since it depends on SpeedVocaSelectEvent. Keeping all of them private to this class is the smaller step, and nothing outside has to follow.

The tutorial needs some care. Its buttons are asked for SpeedVocaSelectEventTuto, a different component, so IsRight must not be used on them; GetComponent would probably return null there and the flag read would throw. The tutorial test can still share Choices, because that looks only at the names and the colliders. It then applies its own flag check, and a short comment says why. FirstOrDefault stays, since frames with no enabled right choice are normal while the tutorial is talking.

Sharing Choices there changes the evaluation slightly. The present query is lazy and stops at the first right button, whereas Choices builds an array from all four names before the flag is examined. Both happen within one call of the condition and neither clicks anything along the way, so the same button is selected. The losing test moves the other way: it calls Choices once per pass and keeps the array, where now it searches once for the count and again for the wrong choice.

Take the tutorial on a frame where Btn_Next does not exist and SelectButton3 is the enabled right choice. Today the null test on next fails, the second branch runs, SelectButton3 gets OnClick and answered goes up by one. With the helper, CanClick(null) is false, the same branch runs and the same button is clicked. If Btn_Next exists with its collider enabled, both forms send it OnClick and leave answered alone, even when a choice is enabled too. The expected total of 8 therefore still means the same thing.

Take the two-round test at i equal to 3 and then 4. The expected sprite is icon_mission_num1 for the former and icon_mission_num2 for the latter, and the actual value is the spriteName of the UISprite on RoundNumber in both forms. For the word happy, the expected text is still looked up in Meanings and compared with the Label text of the one right button. Splitting that into finding the button and then checking its text also makes a failure easier to place, because a missing right choice and a wrong label no longer come from the same statement.

Missing objects deserve a thought as well. If Life01 is absent, Find probably returns null, and the chain fails on the GetComponent call today. SpriteOn fails at the same step, one frame deeper in the stack. I leave it that way and do not add a softer result, since returning null or an empty string would only blur the reason. CanClick does accept null, because buttons that are not yet made are an ordinary state for it, as the present filter already recognises.

No new test is called for, because the tests themselves are what is being made readable. What has to hold is that every expectation survives: the sprite names, the Single on the right choice, the wait for exactly four choices before a wrong click, and the eight tutorial answers. The existing cases exercise every helper, with IsRight used in both directions through Choose and the losing test, and CanClick used on the choices as well as on Btn_Next.

@@ -28,11 +28,37 @@
 			OpenChapter(email, "P000001320", "svoca", "C000271798", "SpeedVoca");
 		}
 
+		/// <summary>The name of the sprite that the named object shows now.</summary>
+		static string SpriteOn(string name)
+		{
+			return Find(name).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>
+		/// Whether a button counts: only while its BoxCollider is enabled, so buttons between
+		/// words, or ones not yet made, are left out.
+		/// </summary>
+		static bool CanClick(GameObject button)
+		{
+			return button != null && button.GetComponent<BoxCollider>().enabled;
+		}
+
+		/// <summary>Whether a choice of the study (not of its tutorial) is marked right.</summary>
+		static bool IsRight(GameObject choice)
+		{
+			return choice.GetComponent<SpeedVocaSelectEvent>().IsCorrect;
+		}
+
+		/// <summary>The text on a choice button.</summary>
+		static string TextOn(GameObject choice)
+		{
+			return choice.transform.Find("Label").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The choice buttons that can be clicked now, in the order of their numbers.</summary>
 		static GameObject[] Choices()
 		{
-			// A button counts only while its BoxCollider is enabled, so buttons between words, or
-			// ones not yet made, are left out.
-			return Enumerable.Range(1, 4).Select(n => Find("SelectButton" + n)).Where(b => b != null && b.GetComponent<BoxCollider>().enabled).ToArray();
+			return Enumerable.Range(1, 4).Select(n => Find("SelectButton" + n)).Where(CanClick).ToArray();
 		}
 
 		/// <summary>Waits for the choices of the next word, and returns the word on top.</summary>
@@ -48,7 +74,7 @@
 			string word = NextWord();
 			// With four enabled choices one is right, so First finds a button for either value of
 			// right.
-			GameObject choice = Choices().First(b => b.GetComponent<SpeedVocaSelectEvent>().IsCorrect == right);
+			GameObject choice = Choices().First(b => IsRight(b) == right);
 			Click(choice.name);
 			return word;
 		}
@@ -63,8 +89,9 @@
 			for (int i = 0; i < 8; i++)
 			{
 				string word = NextWord();
-				Assert.Equal(Meanings[word], Choices().Single(b => b.GetComponent<SpeedVocaSelectEvent>().IsCorrect).transform.Find("Label").GetComponent<UILabel>().text);
-				Assert.Equal("icon_mission_num" + (i < 4 ? 1 : 2), Find("RoundNumber").GetComponent<UISprite>().spriteName);
+				GameObject rightChoice = Choices().Single(IsRight);
+				Assert.Equal(Meanings[word], TextOn(rightChoice));
+				Assert.Equal("icon_mission_num" + (i < 4 ? 1 : 2), SpriteOn("RoundNumber"));
 				played.Add(Choose(true));
 			}
 			Assert.Equal(new[] { "happy", "tired", "hungry", "angry", "happy", "tired", "hungry", "angry" }, played);
@@ -98,7 +125,7 @@
 				Assert.NotNull(Find(bomb));
 				Choose(false);
 			}
-			Assert.Equal("icon_heart_off", Find("Life01").GetComponent<UISprite>().spriteName);
+			Assert.Equal("icon_heart_off", SpriteOn("Life01"));
 			Assert.Equal("happy", NextWord());
 			Assert.NotNull(Find("Bomb4"));
 			Choose(true);
@@ -106,7 +133,7 @@
 			// After round two's four words a third round asks one more word, shown as "?", and the
 			// gauge sent then starts with 66.6 instead of 100.
 			Assert.Equal("?", NextWord());
-			Assert.Equal("icon_mission_num3", Find("RoundNumber").GetComponent<UISprite>().spriteName);
+			Assert.Equal("icon_mission_num3", SpriteOn("RoundNumber"));
 			Choose(true);
 			RunUntilScene("ChapterClear");
 			Assert.StartsWith("66.6", (string)Sent("tp4028").Single()["gauge"]);
@@ -120,7 +147,8 @@
 			{
 				// Clicks a wrong choice whenever four are shown, until tp4028 is sent with gauge
 				// "0" and complete "N".
-				if (Choices().Length == 4) Click(Choices().First(b => !b.GetComponent<SpeedVocaSelectEvent>().IsCorrect).name);
+				GameObject[] choices = Choices();
+				if (choices.Length == 4) Click(choices.First(b => !IsRight(b)).name);
 				return Sent("tp4028").Length > 0;
 			}, "the result", 60f);
 			Assert.Equal(new object[] { "0", "N" }, new[] { Sent("tp4028")[0]["gauge"], Sent("tp4028")[0]["complete_yn"] });
@@ -165,7 +193,7 @@
 			// at 2 from the two right answers.
 			Click("OK");
 			Assert.Equal("hungry", NextWord());
-			Assert.Equal("icon_educombo_num2", Find("Num1").GetComponent<UISprite>().spriteName);
+			Assert.Equal("icon_educombo_num2", SpriteOn("Num1"));
 		}
 
 		[Fact]
@@ -179,10 +207,19 @@
 			// mean the tutorial's two rounds of four before the SpeedVoca scene loads.
 			RunUntil(() =>
 			{
-				GameObject next = Find("Btn_Next"), choice = Enumerable.Range(1, 4).Select(n => Find("SelectButton" + n))
-					.FirstOrDefault(b => b != null && b.GetComponent<BoxCollider>().enabled && b.GetComponent<SpeedVocaSelectEventTuto>().IsCorrect);
-				if (next != null && next.GetComponent<BoxCollider>().enabled) next.SendMessage("OnClick");
-				else if (choice != null) { choice.SendMessage("OnClick"); answered++; }
+				GameObject next = Find("Btn_Next");
+				// The tutorial's choices carry SpeedVocaSelectEventTuto, so IsRight does not fit
+				// them.
+				GameObject choice = Choices().FirstOrDefault(b => b.GetComponent<SpeedVocaSelectEventTuto>().IsCorrect);
+				if (CanClick(next))
+				{
+					next.SendMessage("OnClick");
+				}
+				else if (choice != null)
+				{
+					choice.SendMessage("OnClick");
+					answered++;
+				}
 				return Application.loadedLevelName == "SpeedVoca";
 			}, "the study", 120f);
 			Assert.Equal(8, answered);
